The news list page can get stuck in its loading state. If the service returns no list, the next time the page appears it shows as busy although no request is running, and even a successful pull-to-refresh does not end that. The user also never learns that the news could not be loaded. Separately, a slow first answer can overwrite the list that a later refresh already brought.

Loading should end whenever nothing is pending, a page without a list should ask again when it appears, and newer answers should never be replaced by older ones. The page needs NoticiasIndisponiveis and TentarNovamenteCommand to bind to.

The busy state on this page is decided in two places that do not agree. OnAppearing sets IsBusy to true whenever FeedNoticias is null, on the assumption that the load started at construction is still on its way and will clear it. CarregarInformacoes sets IsBusy to false once, when its single answer arrives. That holds for the first appearance if the answer comes later, and it fails for every appearance after a null answer.

Take the concrete sequence. The constructor's load runs and RecuperarNoticias returns null. FeedNoticias stays null and IsBusy becomes false. The page then appears, for the first time or again, and OnAppearing evaluates FeedNoticias == null, which is true, so IsBusy becomes true. Nothing in OnAppearing starts a request, so nothing is coming that would clear it. If the user pulls to refresh and ten items arrive, CarregarNoticias assigns them and turns off IsPullToRefreshBusy, but by its own comment it leaves IsBusy alone, so the page holds ten items and is still busy.

With the new lines the same sequence goes differently. After the null answer no request is pending, so IsBusy is false and NoticiasIndisponiveis is true. When the page appears, OnAppearing sees that there is no list and nothing in flight, and starts another request, so the busy state it shows is backed by real work. If ten items come back, from that request or from a pull, the end of the request finds a list and sets IsBusy to false.

The second weakness is the order of answers. Both load methods assign FeedNoticias whenever their own answer is not null, without regard to which request was sent first. Suppose the initial request is slow, the user pulls to refresh, and the refresh returns twelve items before the initial request returns ten. Today the list goes to twelve and then back to ten, so the older picture of the feed wins. I want the twelve to stay.

All of this comes from the same gap: the class does not know which requests are running. I therefore keep a count of pending requests and a number for each request, and move the fetch into one private method, AtualizarFeed, that both public loads call. CarregarInformacoes and CarregarNoticias keep their names and signatures and differ only in the indicator they drive, which is the distinction the existing comment already draws between them.

A smaller remedy would be to have OnAppearing set IsBusy only on its first call. That stops the busy state from coming back on later appearances, but still leaves it stuck when the null answer precedes the first one, leaves the user with a blank page and no explanation, and does nothing about the order of answers. Another would be to refuse a refresh while the initial load runs. I do not like that one, because a pull is an explicit request for current news, and ignoring it because an older request is slow is the wrong way round.

For the ordering I compare against the newest request whose list was shown, not against the newest request sent. The difference matters when the newer request returns null. If request 2 returns null and request 1 then returns ten items, a rule of accepting only the latest sent would throw away the only list available. With _requisicaoExibida still at 0, request 1 passes the check and its ten items are shown. In the earlier example _requisicaoExibida is already 2 when request 1 answers, so that answer is dropped.

The constructor needs some care. It goes through Task.Run and then Device.BeginInvokeOnMainThread, so the page may appear before the posted work has begun. If the count were still zero then, OnAppearing would fire a duplicate request. I reserve a place in the count in the constructor and give it back in the posted action immediately before CarregarInformacoes runs. That method reaches the increment in AtualizarFeed before its first await, so no other main-thread work can see the gap.

NoticiasIndisponiveis is computed from the list and the pending count rather than stored. A caller may assign FeedNoticias while navigating here, and a stored flag would have to be reset for that too. Computed, it only needs a notification when one of its inputs changes, so I raise it from the FeedNoticias setter and at the start and end of each request. An assignment by a caller and a load still follow the rule that the later write wins; I only order requests against each other.

An empty but non-null list deserves a decision. The service did answer, so I treat it as a list with no items: it is assigned as today, and NoticiasIndisponiveis stays false. Only null counts as having nothing to show, which matches how both loads read the result now.

TentarNovamenteCommand runs the full load rather than the refresh, because a user looking at a page without a list should see the page's loading state and not the pull indicator. OnAppearing uses the same command. Calling CarregarInformacoes there and dropping the returned task would quietly lose an exception, whereas the async lambda in the command lets it surface as it does for ForceRefreshCommand. I do not catch exceptions from the service, since that would be a new policy, but I use finally so that the count and the indicators are settled even when one passes through.

In OnAppearing the order matters as well. IsBusy has to be set before the new request is started, because a service that answers synchronously would finish inside Execute, and setting busy from an earlier reading of the list afterwards could bring the stuck state back. For the same reason the end of a request clears IsBusy only if a list exists or nothing is pending. An initial null answer therefore does not end a busy state while a refresh is still running, which is a small visible difference from today.

Tests should use a service whose answers are completed by hand. One pins the null case: after a null answer and an appearance, a second request is made, and IsBusy falls when it ends. One completes request 2 before request 1 and expects the list from 2; its twin returns null from 2 and expects the list from 1. One makes the page appear before the posted load has run and expects a single request. The main-thread posting probably needs a stand-in for the Xamarin.Forms platform services in such a test.

The page markup still has to bind a message to NoticiasIndisponiveis and a button to TentarNovamenteCommand before the user sees either. Both are public members of the view model, so a binding by name should be enough, though whether IListaDeNoticiasViewModel should declare them as well still has to be checked. The corrected busy state and the ordering of answers take effect without any markup change.

@@ -2,8 +2,10 @@
  * Backs the full news list page. It starts a news request as soon as it is built, repeats the
  * request on pull-to-refresh, and opens a picked item's link in a modal web view. A caller may
  * also assign FeedNoticias when navigating here; that assignment and the constructor's load both
- * write the same property, and whichever comes later wins. A null result from the service leaves
- * the current list in place.
+ * write the same property, and whichever comes later wins. Between two requests the newer one wins,
+ * whatever order the answers come in. A null result from the service leaves the current list in
+ * place; when there is no list at all, NoticiasIndisponiveis tells the page so, and the request is
+ * repeated by TentarNovamenteCommand or the next time the page appears.
  */
 using SELLEZO.Framework.Mobile.Core;
 using SELLEZO.Framework.Mobile.Core.Interfaces;
@@ -30,6 +32,13 @@
         private FeedNoticias _noticiaSelcionada;
         private bool _isPullToRefreshBusy;
         private ICommand forceRefreshCommand;
+        private ICommand tentarNovamenteCommand;
+
+        // Requests are numbered in the order they are sent. These fields are only touched on the
+        // main thread once the constructor has returned.
+        private int _ultimaRequisicao;
+        private int _requisicaoExibida;
+        private int _requisicoesPendentes;
 
 
         public bool IsPullToRefreshBusy
@@ -74,9 +83,22 @@
             {
                 this._feedNoticias = value;
                 this.RaisedPropertyChanged(() => this.FeedNoticias);
-            }
-        }
-
+                this.RaisedPropertyChanged(() => this.NoticiasIndisponiveis);
+            }
+        }
+
+
+        // True when there is no list to show and no request that could still bring one. An empty
+        // list is an answer from the service and does not count as unavailable.
+        public bool NoticiasIndisponiveis
+        {
+            get { return this._feedNoticias == null && !this.CargaEmAndamento; }
+        }
+
+        private bool CargaEmAndamento
+        {
+            get { return this._requisicoesPendentes > 0; }
+        }
 
         public ICommand ForceRefreshCommand
         {
@@ -90,10 +112,27 @@
             }
         }
 
+        // Repeats the full load, with the page's loading state instead of the refresh indicator.
+        public ICommand TentarNovamenteCommand
+        {
+            get
+            {
+                return tentarNovamenteCommand ??
+                       (tentarNovamenteCommand = new Command(async () =>
+                       {
+                           await CarregarInformacoes();
+                       }));
+            }
+        }
+
         public ListaDeNoticiasViewModel(ISMCNavigationService navigation, IInstitucionalAppService institucionalAppService)
             : base(navigation)
         {
             _institucionalAppService = institucionalAppService;
+
+            // The first load counts as pending from here on, so a page that appears before the
+            // posted work runs does not start a second one.
+            _requisicoesPendentes++;
 
             // The load starts without the constructor waiting on it, and its work is posted to the
             // main thread so property changes reach the bindings there.
@@ -101,6 +140,8 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // Gives back the place reserved above; the load takes its own at once.
+                    _requisicoesPendentes--;
                     await CarregarInformacoes();
                 });
             });
@@ -108,31 +149,63 @@
 
         public override void OnAppearing()
         {
-            // Busy only while the feed has not arrived; the load started at construction clears it.
+            // Busy only while the feed has not arrived; the end of the pending request clears it.
             this.IsBusy = FeedNoticias == null;
             base.OnAppearing();
+
+            // An earlier request ended without a list, so nothing would clear the busy state.
+            if (FeedNoticias == null && !CargaEmAndamento)
+                this.TentarNovamenteCommand.Execute(null);
         }
 
         public async Task CarregarInformacoes()
         {
-            var noticias = await _institucionalAppService.RecuperarNoticias();
-
-            if (noticias != null)
-                FeedNoticias = new ObservableCollection<FeedNoticias>(noticias);
-            // Cleared whether or not a list came back, which ends the loading state that
-            // OnAppearing sets while the feed is null.
-            this.IsBusy = false;
+            // AtualizarFeed ends this loading state, whether or not a list comes back.
+            this.IsBusy = FeedNoticias == null;
+            await AtualizarFeed();
         }
 
         public async Task CarregarNoticias()
         {
-            // Used by pull-to-refresh. Unlike CarregarInformacoes, it leaves IsBusy alone and only
-            // toggles the refresh indicator.
+            // Used by pull-to-refresh. Unlike CarregarInformacoes, it never turns IsBusy on and
+            // shows the refresh indicator instead.
             IsPullToRefreshBusy = true;
-            var noticias = await _institucionalAppService.RecuperarNoticias();
-            if (noticias != null)
-                FeedNoticias = new ObservableCollection<FeedNoticias>(noticias);
-            IsPullToRefreshBusy = false;
+            try
+            {
+                await AtualizarFeed();
+            }
+            finally
+            {
+                IsPullToRefreshBusy = false;
+            }
+        }
+
+        private async Task AtualizarFeed()
+        {
+            var requisicao = ++_ultimaRequisicao;
+            _requisicoesPendentes++;
+            this.RaisedPropertyChanged(() => this.NoticiasIndisponiveis);
+
+            try
+            {
+                var noticias = await _institucionalAppService.RecuperarNoticias();
+
+                // An answer is dropped only when a newer request has already delivered its list.
+                if (noticias != null && requisicao > _requisicaoExibida)
+                {
+                    _requisicaoExibida = requisicao;
+                    FeedNoticias = new ObservableCollection<FeedNoticias>(noticias);
+                }
+            }
+            finally
+            {
+                _requisicoesPendentes--;
+
+                // Without a list, the page stays busy while another request may still bring one.
+                if (FeedNoticias != null || !CargaEmAndamento)
+                    this.IsBusy = false;
+                this.RaisedPropertyChanged(() => this.NoticiasIndisponiveis);
+            }
         }
 
         private void CarregarPagina(FeedNoticias noticia)
